When the app starts, it loads the master config before anything else. If the server can't be reached, the player sees nothing at all. Both the primary and the fallback request can fail, and then the app stays on an empty boot screen with no message and no way forward except killing it.

During a slow load there is also no sign that anything is happening. The boot screen should show a short loading status. If the config truly can't be loaded, it should explain that in plain words and offer to try again or quit the app.

At startup the app calls Create, which builds the managers in order and then starts the LoadMasterConfig coroutine. The callback passed to that coroutine only handles success: on true it logs "App.Create.0  LoadMasterConfig done." and calls sceneStateMgr.StartInitScene(). LoadMasterConfig first sends MasterConfigReq and waits frame by frame for a reply. If that reply is not a success, it sends MasterConfigBufferReq and waits again. If that also fails, it invokes onFinished with false, clears the handle and stops. The callback has no branch for false, so after a double failure nothing happens. The init scene never starts, no message appears, and the player is left on whatever the boot scene shows with no way to recover.

The waiting itself is also silent. The only output during the primary wait is a Debug.Log line every frame, and the player never sees it. When the fallback request is in flight there is no log line at all. On a slow or flaky connection the boot screen looks frozen either way.

So the user-facing gap has two parts. The boot screen needs a visible status while the config loads, and it needs a failure screen with a clear message and two actions, retry and quit. Retry matters most, since a double failure usually means a temporary network problem. Today the only recovery is restarting the app by hand, and a young learner may not know how to do that.

The file's own style points to how the UI should be supplied. Every manager is a public field wired up in the Inspector, and the file already imports UnityEngine.UI without using it. So I will expose the boot UI the same way, as public fields:
- a Text for the loading status,
- a GameObject for the failure panel,
- a Text for the failure message,
- two Buttons for retry and quit.

The three messages become public strings with defaults: "Loading...", "Still loading, please wait..." and a two-line "couldn't connect" message. They carry TextArea attributes so they are easy to edit in the Inspector and can be localised later without touching code.

I considered building the panel in code with a Canvas, a Text and Buttons. That would need a built-in font looked up by name, and the right name differs between Unity versions. It would also hard-code the layout in a boot class that otherwise holds no layout. I also considered uiCommonMgr.messageBox. Other code only ever hides it, and I don't know how it is shown or what buttons it offers. uiCommonMgr is also created in the same Create call, so depending on it for the one screen that must work when nothing else does feels fragile. Plain Inspector references avoid both problems.

Every new reference is optional, because existing scenes will not have them assigned at first:
- A helper that sets the status text does nothing if loadingStatusText is null.
- Showing the failure panel logs an error and returns if loadFailedPanel is null, which is the same outcome as today.
- The failure message text and the two buttons are each checked before use.

An unassigned field therefore never turns into a NullReferenceException during boot, the very moment a crash would be hardest to diagnose.

The status helper takes a message, writes it to the Text and shows the Text's GameObject only when the message is non-empty. Passing null clears and hides it.

LoadMasterConfig calls the helper in four places:
- with loadingMessage right after its first log line;
- with loadingRetryMessage right after logging that the primary request failed, just before the buffer request;
- with null right before onFinished(false) on the double-failure exit;
- with null right after the "App.LoadMasterConfig.5" log on the success path.

The status line is therefore gone both when the init scene takes over and when the failure panel appears. The existing Debug.Log texts stay exactly as they are. A title test asserts that the "App.LoadMasterConfig.5" line appears in the output, so that line must not move or change.

Retry needs to restart the load, so starting the coroutine moves out of Create into a small StartLoadMasterConfig method. Create calls it once, and the retry handler calls it again. The callback gains an else branch that shows the failure panel. The comment about the handle being kept while the load runs moves with the StartCoroutine call, since it is still true there.

Create also wires the retry and quit buttons with onClick.AddListener and hides the failure panel once. That way a panel left active in the scene by mistake does not flash over the boot screen.

The retry handler hides the panel before starting the load again. Hiding it first is also what stops a double tap from starting two loads at once: the button vanishes with the panel, so no second click can arrive in the same frame. I deliberately avoid a guard such as "only start if _corLoadMasterConfig is null". If SendAPIReq ever invoked onResult synchronously, the coroutine could finish inside StartCoroutine and clear the handle. StartCoroutine would then return and store a stale handle, and such a guard would block every later retry. The quit handler calls the existing Quit method, which calls Application.Quit. That does nothing in the editor, which is the usual Unity behaviour and acceptable here.

A retry runs the whole sequence from the start: MasterConfigReq first, then MasterConfigBufferReq if that fails. This matches what a fresh launch does. It is the right behaviour because the primary source may well be reachable again.

A success after a retry goes through the same callback, so StartInitScene runs exactly once, as it does on a first-try success. Nothing here is called during a normal successful boot beyond the button wiring, the panel hide and the status text, so the order of manager creation stays the same. So do the assignment of dataMgr.masterConfig and the teardown in Delete.

Two comments become false and need mending. The header comment says the app simply starts the init scene only on success; it should also mention the status line and the retry-or-quit panel. The comment above the double-failure check says the init scene is never started. It should now say that the callback from StartLoadMasterConfig shows the failure panel, from which the player can retry.

Here is what happens for a double failure. Today MasterConfigReq returns a non-success and MasterConfigBufferReq returns a non-success. onFinished(false) reaches a lambda that ignores it, and the screen stays as it was indefinitely. With the new lines, the status reads "Loading..." while the primary request is in flight. It reads "Still loading, please wait..." during the buffer request. Then the status hides and the panel appears with the configured connection message. Tapping retry hides the panel and shows "Loading..." again.

For a primary failure followed by a buffer success, the player sees the same two status texts. Then dataMgr.masterConfig is set, "App.LoadMasterConfig.5" is logged, the status hides and the init scene starts, just as before.

A test should pin down several things:
- The "App.LoadMasterConfig.5" log still appears on success.
- A double failure leaves loadFailedPanel active with loadFailedMessageText showing loadFailedMessage.
- Invoking the retry button's onClick deactivates the panel and sends MasterConfigReq again.
- With all the new fields left unassigned, a double failure logs the error and does not throw.

@@ -3,8 +3,10 @@
  * a fixed order, then loads the master config in a coroutine, and starts the init scene only if
  * that load succeeds. The config is first requested with MasterConfigReq, and if that response is
  * not a success, with MasterConfigBufferReq; a successful result is stored in
- * dataMgr.masterConfig. On application quit, Delete clears the active scene and tears the managers
- * down in reverse creation order. Other code reaches every manager through the static Inst.
+ * dataMgr.masterConfig. While the load runs a status line tells the user what is happening, and if
+ * both requests fail a failure panel offers to retry the load or quit. On application quit, Delete
+ * clears the active scene and tears the managers down in reverse creation order. Other code reaches
+ * every manager through the static Inst.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
         public CstmSpeechRecognizer speechRecognizeMgr;
         public bool isDebug;
 
+        [Header("Master config loading")]
+        public Text loadingStatusText;
+        public GameObject loadFailedPanel;
+        public Text loadFailedMessageText;
+        public Button loadFailedRetryButton;
+        public Button loadFailedQuitButton;
+        [TextArea]
+        public string loadingMessage = "Loading...";
+        [TextArea]
+        public string loadingRetryMessage = "Still loading, please wait...";
+        [TextArea]
+        public string loadFailedMessage = "We couldn't connect to the server.\nPlease check your internet connection and try again.";
+
         private SceneBase _scene;
         private Coroutine _corLoadMasterConfig;
 
@@ -46,6 +61,18 @@
             sceneStateMgr.Create();
             speechRecognizeMgr.Create();
 
+            if (loadFailedRetryButton != null) {
+                loadFailedRetryButton.onClick.AddListener(OnClickLoadFailedRetry);
+            }
+            if (loadFailedQuitButton != null) {
+                loadFailedQuitButton.onClick.AddListener(OnClickLoadFailedQuit);
+            }
+            HideLoadFailed();
+
+            StartLoadMasterConfig();
+        }
+
+        void StartLoadMasterConfig() {
             // The handle is kept while the load runs; LoadMasterConfig sets it back to null on
             // both its success and failure exits.
             _corLoadMasterConfig = StartCoroutine(LoadMasterConfig((bool _isSuccess) => {
@@ -53,11 +80,53 @@
                     Debug.Log("App.Create.0  LoadMasterConfig done.");
                     sceneStateMgr.StartInitScene();
                 }
+                else {
+                    ShowLoadFailed();
+                }
             }));
+        }
+
+        void SetLoadingStatus(string message) {
+            if (loadingStatusText == null) {
+                return;
+            }
+            bool t_show = !string.IsNullOrEmpty(message);
+            loadingStatusText.text = t_show ? message : string.Empty;
+            loadingStatusText.gameObject.SetActive(t_show);
+        }
+
+        void ShowLoadFailed() {
+            if (loadFailedPanel == null) {
+                Debug.LogError("App.ShowLoadFailed.0  loadFailedPanel is not assigned.");
+                return;
+            }
+            if (loadFailedMessageText != null) {
+                loadFailedMessageText.text = loadFailedMessage;
+            }
+            loadFailedPanel.SetActive(true);
+        }
+
+        void HideLoadFailed() {
+            if (loadFailedPanel != null) {
+                loadFailedPanel.SetActive(false);
+            }
+        }
+
+        void OnClickLoadFailedRetry() {
+            Debug.Log("App.OnClickLoadFailedRetry.0");
+            // Hiding the panel first also keeps a second tap from starting another load.
+            HideLoadFailed();
+            StartLoadMasterConfig();
+        }
+
+        void OnClickLoadFailedQuit() {
+            Debug.Log("App.OnClickLoadFailedQuit.0");
+            Quit();
         }
 
         IEnumerator LoadMasterConfig(Action<bool> onFinished) {
             Debug.Log("App.LoadMasterConfig.0");
+            SetLoadingStatus(loadingMessage);
 
             MasterConfigRes masterConfigRes = null;
             // The request reports through onResult, and the loop below yields one frame at a time
@@ -76,6 +145,7 @@
             // reset to null first so the wait loop blocks again until the new reply arrives.
             if (!masterConfigRes.IsSuccess()) {
                 Debug.Log("App.LoadMasterConfig.1  LoadMasterConfig is failed.");
+                SetLoadingStatus(loadingRetryMessage);
 
                 masterConfigRes = null;
                 Inst.networkMgr.SendAPIReq(new MasterConfigBufferReq() {
@@ -87,9 +157,11 @@
                     yield return null;
                 }
 
-                // If both requests fail, onFinished gets false, the init scene is never started
-                // and dataMgr.masterConfig is not assigned.
+                // If both requests fail, onFinished gets false and dataMgr.masterConfig is not
+                // assigned; the callback from StartLoadMasterConfig then shows the failure panel,
+                // from which the user can retry the whole load or quit.
                 if (!masterConfigRes.IsSuccess()) {
+                    SetLoadingStatus(null);
                     onFinished?.Invoke(false);
                     _corLoadMasterConfig = null;
                     yield break;
@@ -101,6 +173,7 @@
             }
 
             Debug.Log("App.LoadMasterConfig.5  end of LoadMasterConfig.");
+            SetLoadingStatus(null);
             onFinished?.Invoke(true);
             _corLoadMasterConfig = null;
         }
